When a refresh pass of ManagerItem stops part way, because of a short response or a session error, the fields it did not reach keep whatever an earlier pass left in them. A later read of those values then quietly mixes new data with old. The pass also ends silently, so callers cannot tell a complete refresh from a broken one.

After any pass, each value should either come from that pass or fail the same way it does on a fresh item. Callers should also learn whether the pass finished. Constructors and property reads that work today must keep working.

Each Refresh variant on ManagerItem runs a fixed ladder of session requests. The first step replaces the primary binding, and every later step stores one element of its response in the next field: varbind2, varbind3 and onward. Refresh1 to Refresh4 and Refresh9 to Refresh11 climb to varbind33. Refresh5 to Refresh7 stop at varbind32. Refresh8 fills only varbind, varbind2 and varbind3. The plain Refresh fills varbind to varbind4. The properties Value1 to Value32 read element 1 of varbind2 to varbind33, and the comments make clear that a field never assigned makes its property throw NullReferenceException.

The trouble is what happens to fields a pass does not reach. Every numbered variant wraps its ladder in a try with an empty catch. When step k throws, steps k onward simply do not happen. Nothing resets the fields those steps would have written. The comments say so openly: "Fields past the failing step keep their earlier contents", "later ones holding previous values or null", and for Refresh5 "Value32 keeps whatever an earlier pass left". Refresh6's summary goes further: "a partial pass looks the same to the caller as a complete one." So an object that has been refreshed twice can hand back Value20 from the first pass next to Value3 from the second. The caller cannot detect this, because the method returns void and the exception is gone.

Two things are wanted. First, a pass must not leave stale values behind. Second, the numbered variants need a way to say whether they finished. I want a field past the stopping point to behave exactly as on a fresh instance: its property throws NullReferenceException. That is the behaviour the class already documents for unfilled fields, and callers already rely on it. One test of the class expects Value11 to be non-null and Value12 to throw after a constructor whose pass stopped early. That still holds, because a fresh instance has nothing to clear.

For the first part I add one private method that sets varbind2 through varbind33 back to null. Every Refresh variant calls it before its first request. It deliberately leaves varbind alone, because each first request sends the current varbind, so clearing it would break the very next call. It means Value and Oid keep working even if the first request fails, as they do today.

I clear all 32 result fields, not just the ones a given variant fills. That choice matters for Refresh5, Refresh6 and Refresh7, which never assign varbind33, and for Refresh8 and the plain Refresh, which fill only a few. If I cleared only the fields a variant writes, Value32 after Refresh5 would still show an old Refresh1 result, which is the same mixing under another name. Clearing everything makes the rule simple: after a pass, a property holds data if and only if that pass stored it.

For the second part, Refresh1 through Refresh11 return bool instead of void. The try ends with return true after its last assignment, and the catch returns false. I do not track which step failed. Knowing how far the pass got is now possible without a counter: fields past the stop are null, so a caller that cares can probe the properties in order. The bool answers the common question, whether the result is complete, in one place. The change is source compatible. The constructors call these methods as statements, and any outside caller doing the same still compiles and behaves the same apart from the clearing.

The plain Refresh keeps returning void. It has no catch, so failure already reaches the caller as an exception, and a return value could only ever be true. It still gets the clearing call, so a throw half way leaves the fields of varbind2 to varbind4 that it has not reached null rather than holding a previous pass's values. Its comments have to change. "before varbind2 changes" and "fields beyond varbind4 are not touched" both become false once the fields are reset up front.

I considered collapsing the repeated ladders into a loop over an array of bindings. That would fix the duplication but not the stale state, and it would touch every one of several hundred lines without changing any behaviour. I also considered resetting the fields only inside the catch. That would keep stale data whenever a pass succeeds partially through a path that never throws, and it would need the failing index, which the catch does not have. Clearing before the ladder covers every path with one call per variant.

Take an example. Refresh1 has completed once, so all 33 fields are set. Then Refresh8 runs, and the session's third Get8 response has only three elements. Today varbind and varbind2 are replaced, index 4 throws, and the catch swallows it. varbind3 keeps the Get1 value, and varbind4 to varbind33 keep theirs too, so Value2 to Value32 all return old data. With the change, everything from varbind2 on is null before the first Get8. varbind and varbind2 are stored, and varbind3 stays null. Value2 and everything above it throw, and Refresh8 returns false.

A second example: the plain Refresh on an item where Refresh9 had filled all fields, with every Get response holding seven elements. Today varbind to varbind4 are renewed and Value4 to Value32 still answer with the Get9 data. Afterwards Value1 to Value3 answer from this pass and Value4 onward throw.

The known callers are not affected. One builds an item with the two-argument constructor and reads Value and Value3, which the plain Refresh fills. Another builds one with the int 3, which runs Refresh8, and reads Value1 and Value2, which Refresh8 fills. Both are fresh instances, so clearing changes nothing they see.

Several comments become false and must be mended: the Value32 summary about returning an earlier pass's value; the Refresh1 summary and inner comment about the empty catch and about no signal; the Refresh2, Refresh3, Refresh6, Refresh8 and Refresh11 notes about silence, untouched fields or "keeps its previous value"; and the Refresh5 and Refresh7 remarks about varbind33. The parameterless constructor leaves sess null. A numbered Refresh on such an instance now clears the already null fields and hits a NullReferenceException inside the try, so it returns false instead of returning nothing.

Tests should pin down three things. After a full Refresh1 followed by a Refresh8 that stops at its third step, Value2 throws and the call returns false. After Refresh5 on an item whose varbind33 was previously set, Value32 throws. A pass whose every response is long enough returns true and leaves Value and Oid describing the refreshed primary binding.

@@ -369,30 +369,75 @@
 
 		/// <summary>
 		/// varbind33 is set only by Refresh1, Refresh2, Refresh3, Refresh4, Refresh9, Refresh10 and
-		/// Refresh11. Refresh5, Refresh6 and Refresh7 stop at varbind32, so after those this
-		/// property either throws or returns an earlier pass's value.
+		/// Refresh11. Refresh5, Refresh6 and Refresh7 clear it and stop at varbind32, so after those
+		/// this property throws NullReferenceException rather than return an earlier pass's value.
 		/// </summary>
 		public Universal Value32
 		{
 		    get { return this.varbind33[1]; }
+		}
+
+		/// <summary>
+		/// Sets varbind2 through varbind33 back to null. Every Refresh variant calls this before its
+		/// first request, so a property whose field the pass does not reach throws
+		/// NullReferenceException instead of returning a binding left by an earlier pass. The
+		/// primary binding is kept, because the first request of each pass sends it.
+		/// </summary>
+		private void ClearResults()
+		{
+			this.varbind2 = null;
+			this.varbind3 = null;
+			this.varbind4 = null;
+			this.varbind5 = null;
+			this.varbind6 = null;
+			this.varbind7 = null;
+			this.varbind8 = null;
+			this.varbind9 = null;
+			this.varbind10 = null;
+			this.varbind11 = null;
+			this.varbind12 = null;
+			this.varbind13 = null;
+			this.varbind14 = null;
+			this.varbind15 = null;
+			this.varbind16 = null;
+			this.varbind17 = null;
+			this.varbind18 = null;
+			this.varbind19 = null;
+			this.varbind20 = null;
+			this.varbind21 = null;
+			this.varbind22 = null;
+			this.varbind23 = null;
+			this.varbind24 = null;
+			this.varbind25 = null;
+			this.varbind26 = null;
+			this.varbind27 = null;
+			this.varbind28 = null;
+			this.varbind29 = null;
+			this.varbind30 = null;
+			this.varbind31 = null;
+			this.varbind32 = null;
+			this.varbind33 = null;
 		}
 
 		/// <summary>
 		/// Makes four separate Get calls, each with a one-element array, and keeps elements 0, 2, 4
 		/// and 6 of the respective responses. There is no try/catch here, so an exception from the
-		/// session or from indexing propagates to the caller.
+		/// session or from indexing propagates to the caller. Fields beyond varbind4 are cleared
+		/// first and stay null.
 		/// </summary>
 		public void Refresh()
 		{
+			// Drops the results of any earlier pass before the first request.
+			this.ClearResults();
 			// Replaces the primary binding first, so the three later requests below send this new
 			// binding rather than the one passed in.
 			varbind  = sess.Get(new Universal[] {varbind})[0];
 			// Needs a response of at least three elements; with fewer, indexing throws
-			// IndexOutOfRangeException before varbind2 changes.
+			// IndexOutOfRangeException and varbind2 through varbind4 stay null.
 			varbind2 = sess.Get(new Universal[] {varbind})[2];
 			varbind3 = sess.Get(new Universal[] {varbind})[4];
 			// Index 6 requires at least seven elements in this fourth response; fields beyond
-			// varbind4 are not touched.
+			// varbind4 stay cleared.
 			varbind4 = sess.Get(new Universal[] {varbind})[6];
 		}
 
@@ -401,13 +446,15 @@
 		/// <summary>
 		/// Issues 33 Get1 requests in sequence and stores element i of the i-th response (counting
 		/// from 0) in the matching field. For example, varbind17 comes from index 16 of the
-		/// seventeenth response. The empty catch ends the pass at the first exception.
-		/// </summary>
-		public void Refresh1()
-		{
-		    // Because the catch swallows everything, a short response or session error leaves
-		    // earlier fields updated and later ones holding previous values or null. The caller
-		    // gets no signal of how far the pass got.
+		/// seventeenth response. The catch ends the pass at the first exception. Returns true when
+		/// all 33 steps ran and false when the pass stopped early.
+		/// </summary>
+		public bool Refresh1()
+		{
+		    // Because every field except varbind is cleared first, a short response or session
+		    // error leaves earlier fields updated and later ones null, never holding a previous
+		    // pass's value. The return value tells the caller whether the pass completed.
+		    this.ClearResults();
 		    try
 		    {
 		        // The refreshed primary binding is sent in all 32 following requests of this pass.
@@ -446,18 +493,21 @@
 		        // Index 32 means this response must hold at least 33 elements for varbind33 to be
 		        // assigned.
 		        this.varbind33 = this.sess.Get1(new Universal[] {this.varbind})[32];
-		    }
-		    catch
-		    {
+		        return true;
+		    }
+		    catch
+		    {
+		        return false;
 		    }
 		}
 
 		/// <summary>
 		/// Same 33-step pattern as Refresh1 but through Get2, reached from the char-argument
-		/// constructor. A failure stops the pass silently at that step.
-		/// </summary>
-		public void Refresh2()
-		{
+		/// constructor. A failure stops the pass at that step and makes it return false.
+		/// </summary>
+		public bool Refresh2()
+		{
+		    this.ClearResults();
 		    try
 		    {
 		        // Replaces varbind before the remaining 32 Get2 requests, which all send this
@@ -495,18 +545,21 @@
 		        this.varbind31 = this.sess.Get2(new Universal[] {this.varbind})[30];
 		        this.varbind32 = this.sess.Get2(new Universal[] {this.varbind})[31];
 		        this.varbind33 = this.sess.Get2(new Universal[] {this.varbind})[32];
-		    }
-		    catch
-		    {
+		        return true;
+		    }
+		    catch
+		    {
+		        return false;
 		    }
 		}
 
 		/// <summary>
 		/// Same 33-step pattern through Get3, reached from the (int, char) constructor. Fields past
-		/// the failing step keep their earlier contents.
-		/// </summary>
-		public void Refresh3()
-		{
+		/// the failing step stay null, and the pass returns false.
+		/// </summary>
+		public bool Refresh3()
+		{
+		    this.ClearResults();
 		    try
 		    {
 		        // The binding returned here becomes the request payload for the 32 Get3 calls that
@@ -544,17 +597,20 @@
 		        this.varbind31 = this.sess.Get3(new Universal[] {this.varbind})[30];
 		        this.varbind32 = this.sess.Get3(new Universal[] {this.varbind})[31];
 		        this.varbind33 = this.sess.Get3(new Universal[] {this.varbind})[32];
-		    }
-		    catch
-		    {
+		        return true;
+		    }
+		    catch
+		    {
+		        return false;
 		    }
 		}
 
 		/// <summary>
 		/// Same 33-step pattern through Get4, reached from the string-argument constructor.
 		/// </summary>
-		public void Refresh4()
-		{
+		public bool Refresh4()
+		{
+		    this.ClearResults();
 		    try
 		    {
 		        // Later Get4 requests in this pass send the binding stored here.
@@ -591,18 +647,21 @@
 		        this.varbind31 = this.sess.Get4(new Universal[] {this.varbind})[30];
 		        this.varbind32 = this.sess.Get4(new Universal[] {this.varbind})[31];
 		        this.varbind33 = this.sess.Get4(new Universal[] {this.varbind})[32];
-		    }
-		    catch
-		    {
+		        return true;
+		    }
+		    catch
+		    {
+		        return false;
 		    }
 		}
 
 		/// <summary>
 		/// Runs 32 Get5 requests, storing indices 0 through 31 into varbind through varbind32.
-		/// varbind33 is never assigned here, so Value32 keeps whatever an earlier pass left.
-		/// </summary>
-		public void Refresh5()
-		{
+		/// varbind33 is cleared and never assigned here, so Value32 throws afterwards.
+		/// </summary>
+		public bool Refresh5()
+		{
+		    this.ClearResults();
 		    try
 		    {
 		        // The updated primary binding is reused as the payload of each later Get5 request.
@@ -639,19 +698,22 @@
 		        this.varbind31 = this.sess.Get5(new Universal[] {this.varbind})[30];
 		        // Last step of this variant; a response needs at least 32 elements to reach it.
 		        this.varbind32 = this.sess.Get5(new Universal[] {this.varbind})[31];
-		    }
-		    catch
-		    {
-		    }
-		}
-
-		/// <summary>
-		/// Runs 32 Get6 requests into varbind through varbind32, leaving varbind33 unchanged.
-		/// Exceptions are swallowed, so a partial pass looks the same to the caller as a complete
-		/// one.
-		/// </summary>
-		public void Refresh6()
-		{
+		        return true;
+		    }
+		    catch
+		    {
+		        return false;
+		    }
+		}
+
+		/// <summary>
+		/// Runs 32 Get6 requests into varbind through varbind32, leaving varbind33 cleared.
+		/// Exceptions are still swallowed, but the pass returns false when it stops early and true
+		/// when all 32 steps ran.
+		/// </summary>
+		public bool Refresh6()
+		{
+		    this.ClearResults();
 		    try
 		    {
 		        // Subsequent Get6 requests send this refreshed binding.
@@ -687,18 +749,22 @@
 		        this.varbind30 = this.sess.Get6(new Universal[] {this.varbind})[29];
 		        this.varbind31 = this.sess.Get6(new Universal[] {this.varbind})[30];
 		        this.varbind32 = this.sess.Get6(new Universal[] {this.varbind})[31];
-		    }
-		    catch
-		    {
+		        return true;
+		    }
+		    catch
+		    {
+		        return false;
 		    }
 		}
 	
 		/// <summary>
 		/// Runs 32 Get7 requests into varbind through varbind32, reached from the (char, int,
-		/// string) constructor. varbind33 is not set.
-		/// </summary>
-		public void Refresh7()
-		{
+		/// string) constructor. varbind33 is cleared and not set again, so Value32 throws afterwards.
+		/// Returns false when the pass stops early.
+		/// </summary>
+		public bool Refresh7()
+		{
+		    this.ClearResults();
 		    try
 		    {
 		        // Replaces the binding that the following 31 Get7 requests send.
@@ -734,18 +800,22 @@
 		        this.varbind30 = this.sess.Get7(new Universal[] {this.varbind})[29];
 		        this.varbind31 = this.sess.Get7(new Universal[] {this.varbind})[30];
 		        this.varbind32 = this.sess.Get7(new Universal[] {this.varbind})[31];
-		    }
-		    catch
-		    {
+		        return true;
+		    }
+		    catch
+		    {
+		        return false;
 		    }
 		}
 
 		/// <summary>
 		/// Makes three Get8 requests and keeps elements 1, 2 and 4, not 0, 1 and 2. Only varbind,
-		/// varbind2 and varbind3 change.
-		/// </summary>
-		public void Refresh8()
-		{
+		/// varbind2 and varbind3 are filled; every other field is cleared first and stays null.
+		/// Returns true when all three requests succeeded.
+		/// </summary>
+		public bool Refresh8()
+		{
+		    this.ClearResults();
 		    try
 		    {
 		        // Takes index 1 of the first response as the new primary binding, so Oid and Value
@@ -753,20 +823,23 @@
 		        varbind = this.sess.Get8(new Universal[] {this.varbind})[1];
 		        // Requires at least three elements in the second response.
 		        this.varbind2 = this.sess.Get8(new Universal[] {this.varbind})[2];
-		        // Index 4 needs at least five elements; with fewer, the catch leaves varbind3 as
-		        // it was.
+		        // Index 4 needs at least five elements; with fewer, the catch leaves varbind3
+		        // null and the pass returns false.
 		        this.varbind3 = this.sess.Get8(new Universal[] {this.varbind})[4];
-		    }
-		    catch
-		    {
+		        return true;
+		    }
+		    catch
+		    {
+		        return false;
 		    }
 		}
 
 		/// <summary>
 		/// Same 33-step pattern through Get9, selected when the int constructor receives 4.
 		/// </summary>
-		public void Refresh9()
-		{
+		public bool Refresh9()
+		{
+		    this.ClearResults();
 		    try
 		    {
 		        // The two-argument overloads and this variant share the rule that the binding
@@ -804,17 +877,20 @@
 		        this.varbind31 = this.sess.Get9(new Universal[] {this.varbind})[30];
 		        this.varbind32 = this.sess.Get9(new Universal[] {this.varbind})[31];
 		        this.varbind33 = this.sess.Get9(new Universal[] {this.varbind})[32];
-		    }
-		    catch
-		    {
+		        return true;
+		    }
+		    catch
+		    {
+		        return false;
 		    }
 		}
 
 		/// <summary>
 		/// Same 33-step pattern through Get10, selected when the int constructor receives 10.
 		/// </summary>
-		public void Refresh10()
-        {
+		public bool Refresh10()
+        {
+		    this.ClearResults();
 		    try
 		    {
 		        // Later Get10 requests send this refreshed binding.
@@ -851,18 +927,21 @@
 		        this.varbind31 = this.sess.Get10(new Universal[] {this.varbind})[30];
 		        this.varbind32 = this.sess.Get10(new Universal[] {this.varbind})[31];
 		        this.varbind33 = this.sess.Get10(new Universal[] {this.varbind})[32];
-		    }
-		    catch
-		    {
+		        return true;
+		    }
+		    catch
+		    {
+		        return false;
 		    }
 		}
 
 		/// <summary>
 		/// Same 33-step pattern through Get11, selected when the int constructor receives 11. A
-		/// failure at step k leaves fields from step k onward untouched.
-		/// </summary>
-		public void Refresh11()
-        {
+		/// failure at step k leaves fields from step k onward null and makes the pass return false.
+		/// </summary>
+		public bool Refresh11()
+        {
+		    this.ClearResults();
 		    try
 		    {
 		        // The binding assigned here is sent by each of the following 32 Get11 requests.
@@ -899,11 +978,13 @@
 		        this.varbind31 = this.sess.Get11(new Universal[] {this.varbind})[30];
 		        this.varbind32 = this.sess.Get11(new Universal[] {this.varbind})[31];
 		        // Assigned only when the last response has at least 33 elements; otherwise Value32
-		        // keeps its previous value or stays null.
+		        // stays null.
 		        this.varbind33 = this.sess.Get11(new Universal[] {this.varbind})[32];
-		    }
-		    catch
-		    {
+		        return true;
+		    }
+		    catch
+		    {
+		        return false;
 		    }
 		}
     }
